The viewer keeps the window size between sessions but not where the window was, or whether it was maximized. Every start puts the window back at its default place, so users with a large or second monitor have to drag it back each time. The window should open where it was last closed, maximized again if it was. This should be an on/off setting that is on by default. If that place no longer lies on any connected screen, for example after a monitor is removed, the window should open at its usual default place and not off screen.

The settings object holds everything the viewer remembers, and a handful of values live on the main form while the program runs. LoadSettings copies background colour, zoom index, menu and status bar visibility and the mouse button functions onto the form. SaveSettings copies them back. LAST_WINDOW_SIZE is a partial exception. LoadSettings only fills it from mf.Size when it is empty, and SaveSettings leaves it alone by design. Nothing records the window's position or its maximized state. The window therefore always opens wherever its StartPosition puts it, whatever the user did in the last session.

The fix belongs in this class because the pairing already exists here: LoadSettings pushes stored values onto the form and SaveSettings pulls live values back before SaveFile. I add three data members next to LAST_WINDOW_SIZE. REMEMBER_WINDOW_POSITION is the option itself. LAST_WINDOW_LOCATION is a nullable Point. LAST_WINDOW_MAXIMIZED records whether the window was maximized. The location is nullable because Point.Empty, (0,0), is a perfectly valid top-left corner on the primary screen. LAST_WINDOW_SIZE can use IsEmpty to mean "nothing stored", but the location cannot. Null says "never recorded" without stealing a real value. DataContractSerializer writes Nullable<Point> as either a nil element or the point's fields, the same way it already writes the Size members.

Defaults come from SetDefaults, which runs for new objects and in OnDeserializing before a file is read. I set REMEMBER_WINDOW_POSITION to true there. A settings file written by the current version lacks the member, so it reads as on. That is what the feature asks for. The other two members need no entry. The object is zero-initialised before deserialisation, so LAST_WINDOW_LOCATION is null and LAST_WINDOW_MAXIMIZED is false until a file or SaveSettings sets them. An old file therefore behaves exactly as today on the first start: there is no stored location, so nothing moves. The stored format only grows by three elements. Existing elements and enum names are untouched, so LoadFile still reads older files instead of falling into its catch and returning all defaults.

Saving has one trap. When the form is maximized, mf.Location is the maximized corner, usually the top-left of the working area, and not the place the window returns to. When it is minimized, Windows parks it far off screen at about (-32000,-32000). Storing either would be wrong. So the saving step takes mf.Bounds only when WindowState is Normal and mf.RestoreBounds otherwise. RestoreBounds gives the normal-state rectangle in both the maximized and the minimized case.

LAST_WINDOW_MAXIMIZED is true only for Maximized. A window closed while minimized is stored as not maximized, because reopening the viewer minimized would be unhelpful. The position is stored whether or not the option is on. The flag only governs whether LoadSettings applies it. If a user switches the option on later, the next start then uses the most recent closing place instead of some stale one.

LAST_WINDOW_SIZE stays as it is: SaveSettings still does not take it from the form. Whatever code currently keeps it up to date probably does so elsewhere, and changing that is not part of this task. I update the comment in SaveSettings so it no longer claims to be a field-for-field reverse with only that one exception. It now says the window position is taken from the form as well.

Restoring happens at the end of LoadSettings, after the block that fills an empty LAST_WINDOW_SIZE from mf.Size. By then the size used for the screen check is always something real. The restore step returns early when the option is off or no location is stored. Otherwise it checks that the place is still on a screen, sets mf.StartPosition to FormStartPosition.Manual, assigns mf.Location, and sets WindowState to Maximized if that was recorded.

Setting StartPosition matters. If LoadSettings runs before the form is first shown, a CenterScreen or WindowsDefaultLocation start position would otherwise override the Location assigned here. If the form is already visible, changing StartPosition is harmless. Setting WindowState to Maximized before the form is shown makes it appear maximized, with the assigned Location as its restore position. Un-maximizing then returns the window to where the user had it.

The screen check is the edge case that needs the most care. Monitors get unplugged and layouts change between sessions. A window restored to coordinates belonging to a vanished monitor would be invisible, and the user could not grab it. I build a rectangle for the title bar: the stored location, the width from LAST_WINDOW_SIZE and the height SystemInformation.CaptionHeight. I accept the position if that rectangle intersects the WorkingArea of any entry in Screen.AllScreens. The title bar is the part the user needs in order to drag the window, so requiring the whole window to fit would be too strict. A window hanging partly off the right edge was a legitimate choice last time. Requiring only the corner point would be too loose, because the corner can sit on a screen edge with nothing grabbable. The width is clamped to at least 1, so a degenerate size cannot make an otherwise valid position fail IntersectsWith.

Take a single 1920×1080 monitor whose working area spans the full width, with LAST_WINDOW_SIZE of 800×600. Today, with a stored location of (1800, 200), nothing happens and the window opens at its default place. With the new lines, the title bar rectangle starts at x 1800, reaches 2600 and lies at y 200. That intersects the working area, so the window opens at (1800, 200). If the stored location is (2500, 200) because a second monitor used to sit to the right, the rectangle spans x 2500 to 3300. It misses every working area, so the restore step returns, and the window opens at the default place just as it does now. A location of (0, 0) is accepted as a real position, which the nullable type makes possible.

I choose this over folding the position into LAST_WINDOW_SIZE as a stored Rectangle. That would change an element that existing files already contain and break their reading. It would also tangle with the "empty means not stored" rule LoadSettings applies to the size. I also choose it over handling position entirely in MainForm. That would split one remembered value between two places when this class is already the single home for persisted form state. The registry import path probably does not know about the new members. After an import they keep their defaults, so the option is on and no location is stored, and that is harmless.

One assumption still has to be checked: that LoadSettings runs at start-up, or at least not in a way where moving the window would surprise the user. The form probably calls it once after LoadFile during construction or loading. If it also runs after reloading settings mid-session, the window would jump back to the stored place, and that call site would need a look.

A test should pin down several things. A fresh object has the option on and no location. A round trip through SaveFile and LoadFile keeps a location, including (0, 0), and the maximized flag. A file without the new elements reads with the option on and location null. Saving while maximized or minimized stores the restore bounds' corner, not the current Location. An off-screen stored position leaves the form's location and StartPosition untouched. With the option off, a stored location is ignored.

@@ -3,7 +3,9 @@
  * DataContractSerializer. Defaults come from SetDefaults, which runs both for new objects and
  * before a file is read, so a file lacking a member keeps that member's default. A few values live
  * on MainForm controls while the program runs: LoadSettings pushes them onto the form, and
- * SaveSettings must pull them back before SaveFile for form changes to reach the file. LoadFile
+ * SaveSettings must pull them back before SaveFile for form changes to reach the file. The same
+ * goes for the window's position and maximized state, which LoadSettings restores only when
+ * REMEMBER_WINDOW_POSITION is on and the stored place still lies on a screen. LoadFile
  * returns all defaults when the file is missing or cannot be read.
  */
 #region using
@@ -105,6 +107,7 @@
             MOUSE_FUNCTIONS = new MFunc().Buttons;
             INTERPOLATE_MODE = InterpolateModes.BI_CUBIC;
             UPDATE_URL = WebCheck.Url;
+            REMEMBER_WINDOW_POSITION = true;
         }
 
         /// <summary>
@@ -187,6 +190,24 @@
 
         [DataMember]
         public Size LAST_WINDOW_SIZE { get; set; }
+
+        /// <summary>
+        /// 前回終了時のウィンドウ位置を次回起動時に戻すかどうか
+        /// </summary>
+        [DataMember]
+        public bool REMEMBER_WINDOW_POSITION { get; set; }
+
+        /// <summary>
+        /// 前回のウィンドウ位置（通常表示時の左上）。記録が無ければ null
+        /// </summary>
+        [DataMember]
+        public Point? LAST_WINDOW_LOCATION { get; set; }
+
+        /// <summary>
+        /// 前回ウィンドウが最大化されていたか
+        /// </summary>
+        [DataMember]
+        public bool LAST_WINDOW_MAXIMIZED { get; set; }
 
         /// <summary>
         /// フォームが持つ設定（背景色、ズーム、メニューバーとステータスバー、マウス機能）をフォームに載せる
@@ -206,6 +227,7 @@
             {
                 LAST_WINDOW_SIZE = mf.Size;
             }
+            RestoreWindowPosition(mf);
         }
 
         /// <summary>
@@ -213,13 +235,67 @@
         /// </summary>
         public void SaveSettings(MainForm mf)
         {
-            // The reverse of LoadSettings, field for field, except LAST_WINDOW_SIZE, which is not
-            // taken from the form here.
+            // The reverse of LoadSettings, field for field, including the window position and
+            // maximized state, except LAST_WINDOW_SIZE, which is not taken from the form here.
             BG_COLOR = mf.panel.BackColor;
             ZOOM = mf.comboZoom.SelectedIndex;
             SHOW_MENUBAR = mf.menuStrip.Visible;
             SHOW_STATUSBAR = mf.statusDisplay.Visible;
             MOUSE_FUNCTIONS = mf.MouseButtonFunctions.Buttons;
+            StoreWindowPosition(mf);
+        }
+
+        /// <summary>
+        /// 記録された位置が画面上にあればウィンドウをそこへ戻す
+        /// </summary>
+        private void RestoreWindowPosition(MainForm mf)
+        {
+            if (!REMEMBER_WINDOW_POSITION || !LAST_WINDOW_LOCATION.HasValue)
+            {
+                return;
+            }
+            Point location = LAST_WINDOW_LOCATION.Value;
+            // A monitor may have been removed or rearranged since the position was stored, so
+            // the window is moved only when its title bar would still lie on some screen.
+            if (!IsOnScreen(location, LAST_WINDOW_SIZE))
+            {
+                return;
+            }
+            mf.StartPosition = FormStartPosition.Manual;
+            mf.Location = location;
+            if (LAST_WINDOW_MAXIMIZED)
+            {
+                mf.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// タイトルバーの範囲がいずれかの画面の作業領域に掛かっているか
+        /// </summary>
+        private static bool IsOnScreen(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y,
+                Math.Max(size.Width, 1), SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 現在のウィンドウ位置と最大化状態を記録する
+        /// </summary>
+        private void StoreWindowPosition(MainForm mf)
+        {
+            // While maximized or minimized, Location is not the normal position (a minimized
+            // window sits far off screen), so the bounds it returns to are taken instead.
+            Rectangle bounds = mf.WindowState == FormWindowState.Normal ? mf.Bounds : mf.RestoreBounds;
+            LAST_WINDOW_LOCATION = bounds.Location;
+            LAST_WINDOW_MAXIMIZED = mf.WindowState == FormWindowState.Maximized;
         }
 
         /// <summary>
